StringList implements INotifyPropertyChanged, but an observer only hears about Strings when a different collection is assigned. Adding, removing or replacing a string inside the collection is silent. Copying into a list that already has a collection is silent too, and copying into one without a collection announces it while it is still empty.

Observers should be told about Strings whenever its contents change, and a copy should produce one notification once the list is filled. Callers making many changes in a row need a way to have observers told only once. Lists nobody observes should carry no extra cost.

The Strings setter compares references and raises PropertyChanged only when another collection arrives. The comment beside it says outright that changes made inside the collection raise nothing on this object. For a class whose whole content is one collection of strings, that leaves out the most common kind of change. An observer that wants to stay current has to subscribe to the collection as well, and then move that subscription each time the collection is swapped.

Two examples show the gap. Take an observed list whose collection holds "a" and "b", and call Strings.Add("c"). Today the list raises nothing. Now take an observed list whose Strings is null and copy in a source holding "x" and "y". CopyFrom assigns a fresh empty collection first, so the observer gets its only event while Count is 0, and the two adds that follow go unreported. With the new behaviour the first case raises one event, and the second raises one event when Count is already 2.

The information I need already exists, because ObservableCollection raises CollectionChanged for every insert, removal, replacement, move and clear. StringList only has to listen and pass that on as a change of "Strings". I keep the property name rather than invent another one, since observers that filter on the name already look for that one.

The simplest way is to hook the collection in the setter and leave it hooked. I decide against that. A hooked collection holds a reference to the list, so a collection shared with something longer-lived would keep every such list alive. ObservableCollection also refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, so a permanent extra subscriber could break a holder that does this legitimately today. Both effects would reach lists that nobody observes.

So the list listens only while PropertyChanged has subscribers. The event gets explicit add and remove accessors, and they and the setter all call one helper, WatchStrings. It works out which collection ought to be hooked, which is none without observers and the current one otherwise, and moves the hook if that differs from what is hooked now. Having one place decide covers subscribing before a collection exists, swapping collections while observed, assigning null, and the last observer leaving. A second observer finds the right collection already hooked, so a change is never reported twice.

Explicit accessors lose the thread safety the compiler gives a plain event, and OnPropertyChanged has a comment that relies on unsubscribing from another thread being harmless. I therefore lock in both accessors and around the swap in the setter. The lock is on the object itself, which I would normally avoid, but this is a DataContract type and the data contract serializer creates instances without running field initializers. A private lock object would be null after deserialization. Observers are never called while the lock is held, so a slow or re-entrant handler cannot block another subscriber.

Forwarding alone would make copying noisy. CopyFrom clears the collection and adds items one at a time, so copying "x" and "y" over a list holding "a" would go from no events to three: one for the clear and two for the adds. Only the last would describe the finished state. The copy needs to hold its notifications back and send one at the end.

Any caller that fills a list in a loop has the same need, so I make that facility public instead of hiding a flag inside CopyFrom. BeginUpdate and EndUpdate keep a depth count, and a change that arrives while the depth is above zero is only remembered. The outermost EndUpdate sends a single notification if something was remembered and stays quiet otherwise. Counting matters because a caller may well copy into the list inside its own group, and the inner end must not release the outer one. An EndUpdate without a BeginUpdate throws InvalidOperationException, because letting the count go negative would quietly spoil the next group.

In CopyFrom the end of the update sits in a finally block. If other is null, the code already empties the collection before it fails on other.Strings, and it still does. Observers then hear that the list changed, which is true, and the list is not left holding notifications back for good. The collection's own subscribers see the same clear and the same adds as before, since only this object's event is grouped. Copying a list onto itself still empties it; that is a separate question and I leave it alone.

The assignment path keeps its rules. Assigning the same collection again stays silent, and assigning a different one with equal items still raises. The only difference is that an assignment made between BeginUpdate and EndUpdate waits for the end. OnPropertyChanged itself is not held back, so code that calls it directly still gets an immediate event.

There is one consequence observers have to know about. A handler that reacts to "Strings" by changing the collection now triggers the event again, where today its own change is silent. A handler that settles, for example by removing a blank entry once, simply runs a second time, but one that always adds something would recurse without end. If the collection also has another subscriber, a change made in response to a content change gets the collection's InvalidOperationException. This follows from reporting content changes at all, so I state the repeat call in the class comment rather than try to mask it.

OnPropertyChanged is virtual, so a derived class can override it. Such an override still sees every assignment, but it sees content changes only while somebody is subscribed to the event. I accept this because the alternative brings back the permanent hook, with its cost for every unobserved list. If a derived type turns out to depend on the override alone, it can subscribe to its own event.

The new state is private and carries no serialization attribute, so under the DataContract attribute it stays out of the serialized form. The only import needed is System.Collections.Specialized, for the CollectionChanged event arguments. The comment in the setter becomes false and has to say what happens now.

Tests should pin down one event for each add, remove, replacement and clear on an observed list, and one event with the full contents after CopyFrom, both with and without an existing collection. They should check that a replaced collection no longer triggers anything, and that neither does any collection after the last observer leaves. Nested groups should give one event at the outer end, an empty group none, and an unmatched EndUpdate should throw. A list that has been through the data contract serializer should also accept a subscriber and report an add.

@@ -12,17 +12,27 @@
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Valrotia.NancyApi.Model
 {
     /// <summary>
     /// Serialized by data contract. Equality and hash code come from object, so two lists holding
     /// the same strings are not equal.
+    /// While PropertyChanged has subscribers it is also raised for changes made inside Strings,
+    /// so a subscriber that changes the collection in response is called again.
     /// </summary>
     [DataContract]
     public class StringList: IEquatable<StringList>, IValidatableObject, INotifyPropertyChanged
     { 
         private ObservableCollection<string> _Strings;
+        private PropertyChangedEventHandler _PropertyChanged;
+
+        // The collection whose CollectionChanged event is hooked; null while nobody observes.
+        private ObservableCollection<string> _WatchedStrings;
+
+        private int _UpdateDepth;
+        private bool _StringsChangePending;
 
 
         public StringList() { }
@@ -37,11 +47,15 @@
     get { return _Strings; } 
     set {
         // Reference comparison: a new collection with the same items still raises the event.
-        // Changes made inside the collection raise nothing on this object.
+        // Changes made inside the collection raise it too, as long as this object has observers.
         if (!System.Object.Equals(_Strings, value))
         {
-            _Strings = value;
-            OnPropertyChanged("Strings");
+            lock (this)
+            {
+                _Strings = value;
+                WatchStrings();
+            }
+            NotifyStringsChanged();
         }
     } }
 
@@ -115,21 +129,59 @@
             return (T) ((dynamic)other).Copy();
         }
 
+        /// <summary>
+        /// Holds back notifications about <see cref="Strings"/> until the matching
+        /// <see cref="EndUpdate"/>. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a <see cref="BeginUpdate"/>. The outermost call notifies observers once if
+        /// a change was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || !_StringsChangePending)
+                return;
+
+            _StringsChangePending = false;
+            OnPropertyChanged("Strings");
+        }
+
        /// <summary>
         /// Perform a (shallow) copy of an object of type <see cref="StringList"/> 
         /// </summary>
+        /// <remarks>
+        /// Observers of this object are notified once, after the strings have been copied.
+        /// </remarks>
         public virtual void CopyFrom(StringList other)
         {
 
             // other must not be null. The current collection is reused and refilled, so its
             // holders see a clear followed by one add per item. A null source leaves an empty
             // list: the copy writes "Strings": [] where the source omitted the member.
-            if (Strings == null)
-                Strings =new ObservableCollection<string>();
-            Strings.Clear();
-            if (other.Strings != null)
-                foreach (var item in other.Strings)
-                    Strings.Add(item);
+            BeginUpdate();
+            try
+            {
+                if (Strings == null)
+                    Strings =new ObservableCollection<string>();
+                Strings.Clear();
+                if (other.Strings != null)
+                    foreach (var item in other.Strings)
+                        Strings.Add(item);
+            }
+            finally
+            {
+                // Also after a failure: the collection may already have been cleared.
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -144,7 +196,55 @@
         }
         
         /// PROPERTY CHANGED
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            // Locks this object rather than a private one: the data contract serializer runs no
+            // field initializers, so a lock object held in a field would be null.
+            add
+            {
+                lock (this)
+                {
+                    _PropertyChanged += value;
+                    WatchStrings();
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    _PropertyChanged -= value;
+                    WatchStrings();
+                }
+            }
+        }
+
+        // Hooks the current collection only while this object has observers, so a collection
+        // never keeps an unobserved list alive. Call with this object locked.
+        private void WatchStrings()
+        {
+            var wanted = _PropertyChanged == null ? null : _Strings;
+            if (System.Object.ReferenceEquals(_WatchedStrings, wanted))
+                return;
+
+            if (_WatchedStrings != null)
+                _WatchedStrings.CollectionChanged -= OnStringsContentChanged;
+            if (wanted != null)
+                wanted.CollectionChanged += OnStringsContentChanged;
+            _WatchedStrings = wanted;
+        }
+
+        private void OnStringsContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyStringsChanged();
+        }
+
+        private void NotifyStringsChanged()
+        {
+            if (_UpdateDepth > 0)
+                _StringsChangePending = true;
+            else
+                OnPropertyChanged("Strings");
+        }
 
         /// <summary>
         /// When property changed, notify observers. 
@@ -154,7 +254,7 @@
         {
            // Copying the delegate to a local means an unsubscribe on another thread cannot leave
            // it null between the check and the call.
-           var handler = PropertyChanged;
+           var handler = _PropertyChanged;
            if (handler != null)
                handler(this, new PropertyChangedEventArgs(propertyName));
         }
